Marking several appointments as No-Show goes wrong when the server accepts some and refuses others. Only the first answer counts. If it is good, refusals further down are never reported, and every selected appointment is announced as changed. If it is bad, the ones that did go through are not announced and the list is not reloaded. Judge each appointment by its own answer: announce exactly those that were marked, and show one error covering every refusal, naming patient and time when several were sent. The result must also not depend on selection changes made while the request is running.

MarkAppointmentsAsNoShow builds one NoShowAppointment message per selected appointment and sends them all in a single Execute call. When the answer arrives, the callback looks at res[0] and nothing else. That one response picks between two outcomes for the whole batch: publish an AppointmentsChangedEvent listing everything selected, or show an error and stop there. For a single appointment that is right. For a batch it is only right when all responses agree.

Take three appointments at 09:00, 09:30 and 10:00, where the server answers Ok, a refusal, Ok. Today res[0] is Ok, so the event carries all three, including the 09:30 one that was never marked, and ShowError is not called. The user confirmed three no-shows and gets no hint that one of them is still open. For a clinical schedule that is the worse of the two failures, because nobody has a reason to go back and look.

Now take two appointments where the first is refused and the second is accepted. Today the code goes to the else branch, shows the text for the first response code, and publishes nothing. The second appointment is marked on the server, but no event says so. The method's own comment says the event is what makes OnAppointmentsChangedEvent reload the list, so the row probably keeps showing its old status until something else triggers a load. The user is likely to believe that the whole batch failed and to try again.

There is a second cause in the same callback. The messages are built from SelectedAppointments when the request goes out, but the event is filled from SelectedAppointments again when the response comes back. Those are two reads of a live collection with a server round trip between them. If the selection changes in the meantime, the event names appointments that were never sent, or misses ones that were. Once I pair responses with appointments by position this matters even more, since a shifted selection would attach a refusal to the wrong patient.

So the first decision is to give the method a fixed list. It takes a List of appointments as its argument, and both the message loop and the callback use that list. OnNoShowAppointment passes SelectedAppointments.ToList() once the user has confirmed. I could copy the selection inside MarkAppointmentsAsNoShow instead, but with a parameter the method has no access to the live selection by habit, and it is plain at the call site which appointments are meant.

I take the copy at confirmation and not before the question is raised. That keeps the present moment of reading: what is selected when the user says yes is what gets sent. Copying before the dialog is defensible too, but it would change which appointments are sent if the selection moved while the question was open, and nothing here asks for that.

The second decision is how to evaluate the responses. The callback walks the list by index and looks at res[i] for appointments[i]. An Ok adds an AppointmentChangeItem to the event, and anything else adds a text to a list of failures. This rests on the message service returning one response per message, in the order sent. The present use of res[0] suggests an indexable result of that kind, so it is probably so, but it is the one assumption I want checked against the service, because a shorter result would make the index run out of range.

I consider sending each message in its own Execute call, which would tie each response to its appointment without relying on order. I reject it. It turns one round trip into many, leaves IsBusy to be coordinated over several subscriptions, and would publish several events or need extra bookkeeping to merge them. The single batch is fine; only the reading of its result is wrong.

After the loop there are two independent checks in place of an either/or. If there are fewer failures than appointments, at least one was marked, and the event is published. If there are any failures, one error is shown. A mixed batch therefore does both, while a batch that is accepted in full still only publishes and one that is refused in full still only shows an error. I publish first, so the accepted appointments are announced before the user is asked to read about the others.

With the first example, the new code puts the 09:00 and 10:00 appointments in the event and shows one error for 09:30. With the second, the event carries the second appointment and the error describes the first. In both cases what is announced equals what the server accepted, and the error covers exactly the rest.

The error text needs a little care. Today it is the SchedulingErrorStrings entry for the response code, with nothing to say whom it concerns. That is enough when one appointment was sent, so I leave that text alone. In a batch the same sentence is useless, because the user cannot tell which row it means. There each failure becomes its own line with Patient.Name, the appointment's date and time, and the looked-up text, all joined into one message under the existing title. One window with several lines is kinder than a chain of windows.

That lookup moves into a small helper, GetNoShowErrorText, which receives the appointment, the response code and whether this is a batch. The batch flag follows the number of appointments sent, not the number that failed. If five are sent and one is refused, the user still needs to know which one, so a single failure in a batch is named as well. A code without a resource entry still yields no explanatory text, but in a batch the line at least carries the patient and the time.

An empty list is a corner worth a thought. If the selection is emptied while the question is open, the old code would ask for res[0] of a batch with no messages. In the new code the loop does not run, zero failures is not fewer than zero appointments, and neither the event nor the error follows. The busy flag is not part of this problem: it is set at the start and cleared at the top of the result callback, and that stays. Outside this class little can notice a difference in shape, since MarkAppointmentsAsNoShow and OnNoShowAppointment are both private, and the view that exposes the view model as a property goes on compiling.

Tests should use a fake message service that returns chosen responses. An Ok, refused, Ok batch must publish exactly the first and third appointments and raise one error naming the second. A refused, Ok batch must publish the second and raise an error for the first. All Ok must publish everything with no error, and all refused must publish nothing and list every appointment. A single refusal must show the bare resource text. Finally, a test should clear or replace the selection between sending and answering, and check that the event still names the appointments that were sent.

@@ -125,16 +125,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Sends one NoShowAppointment message per selected appointment in a single batch. Only the
-        /// first response decides success or error. On success it publishes an
-        /// AppointmentsChangedEvent that lists each selected appointment and patient, which makes
-        /// OnAppointmentsChangedEvent reload the list.
-        /// </summary>
-        private void MarkAppointmentsAsNoShow()
+        /// Sends one NoShowAppointment message per given appointment in a single batch. Each
+        /// appointment is judged by its own response. Those that were marked are listed in one
+        /// AppointmentsChangedEvent, which makes OnAppointmentsChangedEvent reload the list; those
+        /// that were refused are reported together in one error. A mixed batch does both.
+        /// </summary>
+        /// <param name="appointments">
+        /// A copy of the selection, not the live collection, because it is read again when the
+        /// responses arrive.
+        /// </param>
+        private void MarkAppointmentsAsNoShow(List<Appointment> appointments)
     {
         IsBusy = true;
         List<IMessage> messages = new List<IMessage>();
-        foreach (Appointment appointment in SelectedAppointments)
+        foreach (Appointment appointment in appointments)
         {
             NoShowAppointment message = new NoShowAppointment
             {
@@ -151,22 +155,36 @@
         MessageService.Execute(messages.ToArray()).Subscribe(res =>
         {
             IsBusy = false;
-            if (res[0].ResponseType == ResponseType.Ok)
-            {
-                                 AppointmentsChangedEvent e = new AppointmentsChangedEvent();
-
-                                 foreach (var appt in SelectedAppointments)
-                                 {
-                                     e.Appointments.Add(new AppointmentChangeItem(appt.ID, appt.Patient.ID));
-                                 }
-
-                                 this.EventAggregator.Publish(e);
-            }
-            else
-            {
-                // The response code is used as a resource key into SchedulingErrorStrings to get
-                // the message text.
-                this.WorkspaceService.ShowError("Mark as No-Show error", Brinotec.Modules.Scheduling.Resources.SchedulingErrorStrings.ResourceManager.GetString(res[0].ResponseCode));
+
+            AppointmentsChangedEvent e = new AppointmentsChangedEvent();
+            List<string> failures = new List<string>();
+
+            // Messages were added in the order of the list, so the response at an index belongs to
+            // the appointment at the same index.
+            for (int i = 0; i < appointments.Count; i++)
+            {
+                Appointment appt = appointments[i];
+
+                if (res[i].ResponseType == ResponseType.Ok)
+                {
+                    e.Appointments.Add(new AppointmentChangeItem(appt.ID, appt.Patient.ID));
+                }
+                else
+                {
+                    failures.Add(GetNoShowErrorText(appt, res[i].ResponseCode, appointments.Count > 1));
+                }
+            }
+
+            // Fewer failures than appointments means that at least one was marked, so the list has
+            // to be reloaded even when others were refused.
+            if (failures.Count < appointments.Count)
+            {
+                this.EventAggregator.Publish(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                this.WorkspaceService.ShowError("Mark as No-Show error", string.Join(Environment.NewLine, failures.ToArray()));
             }
         },
         () =>
@@ -174,6 +192,25 @@
             IsBusy = false;
         });
     }
+
+        /// <summary>
+        /// Gives the error text for one appointment that could not be marked as a no-show. In a
+        /// batch the text starts with the patient and the appointment time, so the user can tell
+        /// which of the appointments was refused.
+        /// </summary>
+        private string GetNoShowErrorText(Appointment appointment, string responseCode, bool isBatch)
+        {
+            // The response code is used as a resource key into SchedulingErrorStrings to get the
+            // message text.
+            string errorText = Brinotec.Modules.Scheduling.Resources.SchedulingErrorStrings.ResourceManager.GetString(responseCode);
+
+            if (!isBatch)
+            {
+                return errorText;
+            }
+
+            return string.Format("{0}, {1:g}: {2}", appointment.Patient.Name, appointment.AppointmentDateTime, errorText);
+        }
 
         public DataGridCollectionView<Appointment> DataSource
         {
@@ -697,7 +734,10 @@
         }
 
         /// <summary>
-        /// The no-show messages are sent only after the user confirms; declining does nothing.
+        /// The no-show messages are sent only after the user confirms; declining does nothing. On
+        /// confirmation a List copy of the selection is handed over, so later changes to the
+        /// selection affect neither what is reported as changed nor which appointment an error
+        /// names.
         /// </summary>
         private void OnNoShowAppointment(object obj)
         {
@@ -711,7 +751,7 @@
             {
                 if (c.Confirmed)
                 {
-                    MarkAppointmentsAsNoShow();
+                    MarkAppointmentsAsNoShow(this.SelectedAppointments.ToList());
                 }
             });
         }
